When a DEM folder holds two files for the same cell, say a coarse 1201-sample tile and a fine 3601-sample one further down, the elevation model uses whichever its search meets first, so the better data can sit unused on disk. Add an opt-in boolean property, `PreferFinerTiles`, that makes the model use the finest file found for each cell. It is off by default, and nothing changes while it is off. Setting it before or after `BasePath` gives the same tiles for that path, tiles assigned through `SetTileFilename` are never replaced, and finer data takes effect even if the coarser tile is already open.

The search decides which file serves a cell, and today it decides by position alone. For each file whose name parses to a cell, `SearchFiles` checks `HasTile` and registers the path only if the cell is still empty. The comment there says it plainly: the first file found wins and later duplicates are ignored. Nothing looks at how much data a file holds.

The files of a directory are handled before its subdirectories, so a coarse tile at the top always beats a fine one in a folder below. Take `N47E008.hgt` with 1201 samples per side directly under the base path, and a file of the same name with 3601 per side in a subfolder `srtm1`. Both map to key (137 << 16) + 188, which is 8978620. The top file is registered, `HasTile` is then true, and the second file is passed over. A query at 47.3, 8.3 works from the 1201 grid although the better one is there.

First-found is still a sensible default, because it is predictable and lets someone arrange folders by priority. Changing it for everybody would alter elevations without notice. `ElevationManager` only assigns `BasePath` and then asks for resolutions and elevations, so it has to get exactly the tiles it gets now. That makes this an option on the model, `PreferFinerTiles`, which starts out false.

To compare two files I need their resolution. Opening each candidate as an `HgtFile` and reading `LinearResolution` would be the direct way, but it opens files during a scan that may cover a large tree, and a damaged duplicate could make the scan fail. An HGT tile is a square grid of two-byte samples, so the length on disk already gives the side: 2884802 bytes is 1201 by 1201, and 25934402 bytes is 3601 by 3601.

Comparing raw lengths would almost do, but it would let a file with stray or missing bytes win merely by being large. So `GetSamplesPerSide` takes the square root of the sample count and accepts it only if squaring it gives back the exact length. A fine tile cut short to 25934400 bytes yields 3600, and 3600 squared times two is 25920000, so the file counts as 0 and cannot displace a sound coarse tile. A registered file that has since vanished also counts as 0 and gives way to any proper one.

With the option on, the example comes out differently. The top file is registered first as before. When the subfolder file comes up, `HasTile` is true, so `IsFinerTile` compares 3601 with 1201 and the finer path takes over the key. If the folders are swapped, the fine file is registered first, 1201 > 3601 is false, and it stays. The outcome no longer depends on the layout.

The comparison is strict, so two files of equal resolution keep the present rule and the first one found stays. That also makes a repeated search harmless: when it meets the file that is already registered, it compares that file with itself and leaves it alone.

`SetTileFilename` needs care. Someone who assigns a path by hand has made an explicit choice, and a search today never overrides it because the cell is already taken. I want that to hold with the option on as well. So the model remembers in `foundTiles` which cells were filled by a search, and only those can be replaced. Setting a tile by hand removes its cell from that set, which also covers the case where a search found the tile first and the user overrode it later.

Then there is the order of the properties. With an object initializer it is easy to write `BasePath` first and the option second, and because assigning `BasePath` runs the search at once, an option read only during a search would silently do nothing. So turning the option on searches the current base path again. It happens only on the change from false to true, so assigning true twice does not scan twice. A side effect is that files added to the folder since the last scan are picked up too, which seems acceptable when someone asks for the best data available.

Turning it off does not bring the coarser tiles back. The model does not record what was displaced, and undoing the choice would take a second map for little benefit. The property's summary says so. The second search also covers only the current base path: a finer file under an earlier path that was passed over while the option was off is not revisited. The setter comment on `BasePath` has to change as well, since entries from an earlier path can now give way to finer files under the new one.

A replaced tile may already be open. `fileMap` holds open `HgtFile` objects under the same key, so changing only `uriMap` would leave queries reading the coarse file until something else closed it. `SetFoundTile` therefore takes the open file out of the map and closes it before storing the new path. An `IOException` from that close is ignored: the file is being given up, and failing the whole search over it would leave the cells half assigned.

Closing a file that another thread is reading would be bad, so `SetFoundTile` does its work under `lock (this)`. Queries probably hold the same lock while they read, which is worth confirming before relying on it. The search as a whole stays unlocked, so I make no promise about changing the base path while other threads are querying; only the swap itself is protected. With the option off this path never finds an open file to close, because it is reached only for cells without a tile.

One more thing to check is which grid sizes `HgtFile` accepts. The existing tests rely on 1201 and 3601, and for those the choice by length is clear. If it rejects other square sizes, an unusual file that is larger than 3601 per side would be chosen with the option on and then fail when opened. Limiting the comparison to two known sizes would avoid that, but it would put a list into the model that probably belongs to the file class.

Tests should use a coarse tile at the top and a fine tile for the same cell in a subfolder. With the option off, `GetLinearResolution` gives 1201. With it on, it gives 3601, whether the option is set before or after `BasePath`. A further case queries the coarse tile first, turns the option on and expects 3601, which pins down the closing of the open file. Two more cover a truncated fine file, which must leave 1201 in place, and a tile set by hand, which must survive a search that meets a finer one.

@@ -15,6 +15,11 @@
         private string basePath = @"http://dds.cr.usgs.gov/srtm/version2_1/";
 
         private readonly IDictionary<int, string> uriMap = new Dictionary<int, string>();
+
+        // Keys of the cells whose file came from a search and not from SetTileFilename.
+        private readonly HashSet<int> foundTiles = new HashSet<int>();
+
+        private bool preferFinerTiles;
 
         /// <summary>
         ///     Close all resources opened by this elevation model.
@@ -133,8 +138,28 @@
             {
                 basePath = value;
                 // Setting the path adds files to the existing map; entries from an earlier path
-                // stay.
+                // stay, unless finer files are preferred and the new path has one for the cell.
                 SearchFiles(value);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether a finer file replaces a coarser one found earlier for the same cell.
+        ///     Off by default: the first file found for a cell is used. Turning it on searches the
+        ///     current base path again; turning it off keeps the tiles as they are. Tiles set with
+        ///     <see cref="SetTileFilename" /> are never replaced.
+        /// </summary>
+        public bool PreferFinerTiles
+        {
+            get { return preferFinerTiles; }
+            set
+            {
+                var turnedOn = value && !preferFinerTiles;
+                preferFinerTiles = value;
+                // Files passed over so far are compared now, so it does not matter whether this
+                // property or BasePath is set first.
+                if (turnedOn)
+                    SearchFiles(basePath);
             }
         }
 
@@ -157,7 +182,10 @@
         /// <param name="filename">Path to the tile in the namespace of the resource stream.</param>
         public void SetTileFilename(int lat, int lon, string filename)
         {
-            uriMap[GetCellKey(lat, lon)] = filename;
+            var key = GetCellKey(lat, lon);
+            uriMap[key] = filename;
+            // A tile set by hand must not be replaced by a later search.
+            foundTiles.Remove(key);
         }
 
         /// <summary>
@@ -174,9 +202,10 @@
         }
 
         /// <summary>
-        ///     Searches for data files in the resource stream.
-        /// </summary>
-        /// <param name="dir"></param>
+        ///     Searches a directory and its subdirectories for data files and registers one file per
+        ///     cell: the first one found, or the finest one if <see cref="PreferFinerTiles" /> is set.
+        /// </summary>
+        /// <param name="dir">Directory to search.</param>
         private void SearchFiles(string dir)
         {
             if (!Directory.Exists(dir))
@@ -191,10 +220,10 @@
             {
                 int cellLat, cellLon;
                 // Files are sorted by name and the first file found for a cell wins, so duplicates
-                // later in the search are ignored.
+                // later in the search are ignored, unless finer files are preferred.
                 if (HgtFile.ParseFilename(file.Name, out cellLat, out cellLon))
-                    if (!HasTile(cellLat, cellLon))
-                        SetTileFilename(cellLat, cellLon, file.FullName);
+                    if (!HasTile(cellLat, cellLon) || IsFinerTile(cellLat, cellLon, file))
+                        SetFoundTile(cellLat, cellLon, file.FullName);
             }
 
             var dirInfos = info.GetDirectories();
@@ -204,6 +233,58 @@
                     SearchFiles(dirInfo.FullName);
         }
 
+        /// <summary>
+        ///     Determines if a file should replace the one an earlier search step found for its cell.
+        /// </summary>
+        private bool IsFinerTile(int cellLat, int cellLon, FileInfo file)
+        {
+            var key = GetCellKey(cellLat, cellLon);
+            if (!preferFinerTiles || !foundTiles.Contains(key))
+                return false;
+
+            // Files of equal resolution keep the search order: the first one stays.
+            return GetSamplesPerSide(file) > GetSamplesPerSide(new FileInfo(uriMap[key]));
+        }
+
+        /// <summary>
+        ///     Registers a file found by a search and closes the file it replaces, if that is open.
+        /// </summary>
+        private void SetFoundTile(int cellLat, int cellLon, string filename)
+        {
+            var key = GetCellKey(cellLat, cellLon);
+            lock (this)
+            {
+                HgtFile openFile;
+                if (fileMap.TryGetValue(key, out openFile))
+                {
+                    fileMap.Remove(key);
+                    try
+                    {
+                        openFile.Close();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+                uriMap[key] = filename;
+                foundTiles.Add(key);
+            }
+        }
+
+        /// <summary>
+        ///     Returns the samples per side of a tile judging by its length, or 0 if the file is
+        ///     missing or its length does not fit a square grid.
+        /// </summary>
+        private static int GetSamplesPerSide(FileInfo file)
+        {
+            const int bytesPerSample = 2;
+            if (!file.Exists)
+                return 0;
+
+            var side = (int)Math.Sqrt(file.Length / bytesPerSample);
+            return (long)side * side * bytesPerSample == file.Length ? side : 0;
+        }
+
         private static int GetCellKey(int cellLat, int cellLon)
         {
             // Lat shifted to 0..180 goes in the upper 16 bits and lon shifted to 0..360 in the
